The rules for when a save is allowed are spelled out three times in EctypeManager, and the XML and Lua exports repeat the same steps around one differing call. Several dictionary methods look a name up twice to do one thing, and loading nests two checks that lead to a single outcome. Anyone changing a rule has to find every copy and keep them aligned. Each rule should be stated once and each method should read as what it does. Saved files, message boxes, return values and exceptions must all stay exactly as they are.

The clearest problem is the guard at the top of the three save methods. SaveToFile, SaveToXml and SaveToLua each test for a null or empty path, then for a path that trims to nothing, then for a null object, and return if any holds. The three conditions are the same apart from the parameter name ectype in SaveToXml. Nothing ties them together, so a maintainer who adjusts one can easily leave the other two behind, and the methods would then disagree about what counts as a usable path.

SaveToXml and SaveToLua share more than the guard. Both show the path in a message box, open a writer on that path, hand it to the Ectype and dispose it. The only real difference is whether Write or ToLua receives the writer. One opens the file with File.CreateText and the other with the StreamWriter constructor that takes a path, which looks like a meaningful choice but is not: both create or truncate the file and both use UTF-8 without a byte order mark. So using the constructor for both leaves the bytes on disk alone.

I want one predicate, CanSave, holding the three conditions, and one private routine, ShowPathAndWrite, which checks the predicate, shows the path, opens the file and calls back with the writer. SaveToXml and SaveToLua each become a single call that passes a lambda. SaveToFile uses only the predicate and otherwise keeps its own body.

I considered pushing SaveToFile through the shared routine too, but it shows no message box, and the tests call it to prepare and store files. Routing it there would need a flag to silence the dialog, and a boolean that switches a dialog on or off is worse than the few lines it saves. Sharing just the predicate removes the part that can actually drift.

Order matters inside the shared routine. Today the message box appears after the guard and before the file is opened, so an existing file is not truncated until the user dismisses the dialog. Putting the message inside each callback would open the file first and change that, so the routine shows the path and only then creates the writer. The using block still disposes the writer when the callback throws.

Two examples show the guard is unchanged. With filePath "   " and a valid Ectype, the present SaveToXml finds the string not empty, trims it to length 0 and returns with no dialog and no file. In the new form CanSave evaluates the trimmed length as not greater than 0, gives false, and the routine returns at the same point. With "out.lua" and a null object, SaveToLua returns early now because sourceObj is null, and CanSave is false for the same reason. The callback is never reached, so the null is never dereferenced.

SaveToLua also accepts any object and casts with as. Given a string instead of an Ectype, it currently shows the path, creates the file and then fails with a NullReferenceException on the ToLua call. That is awkward, but it is existing behaviour and not a matter of duplication. The cast stays inside the callback, so the failure still comes after the dialog and after the file has been created. Narrowing the parameter type would alter a public signature, and I leave that alone.

The dictionary methods have the same kind of repetition on a smaller scale. GetEctype asks ContainsKey and then indexes with the same name; TryGetValue answers both in one step and leaves null in the out variable when the name is unknown. For "cave" present, both forms return the stored object, and for "cave" absent both return null. The editor fetches objects through this method by name before saving, so the null result has to survive. A null name throws ArgumentNullException either way, since ContainsKey and TryGetValue both reject it.

RemoveEctype checks ContainsKey before Remove, yet Remove already does nothing but return false for a missing key. Calling it directly gives the same dictionary afterwards, and a null name still throws. AddEctype stores a new Ectype and then reads it back through the indexer to return it. Holding it in a local makes it plain that the returned object is the one just stored, and an existing entry is still replaced.

In Load, the null check and the duplicate-name check are nested although both lead to the same result: the object is added or it is not. Joining them with a short-circuiting and keeps the null test first, so Name is only read on a real object. If two files both carry the name "cave", the first is added and the second fails the ContainsKey test, as now. I keep ContainsKey rather than assigning through the indexer, because assignment would let the later file win. A null Name still throws from ContainsKey.

The comments need to follow the code. The sentence explaining that a bad path or null object creates no file belongs with the predicate, since it describes all three save methods. The remark about creating or truncating the file moves to the shared routine, where it covers both exports. GetEctype's comment should say where the null comes from, because the missing-key case is no longer a visible branch.

Tests should pin the outcomes, not the helpers, which are private. Useful cases are SaveToFile with a null, an empty and a blank path and with a null object, each leaving no file behind; GetEctype and RemoveEctype with an unknown name; AddEctype returning the same reference that GetEctype then gives; and Load on a folder with two files sharing a name, expecting one entry. The successful XML and Lua exports raise a modal message box, so a test of those has to be able to dismiss it; their early returns can be checked without one.

@@ -59,15 +59,10 @@
                 {
                     continue;
                 }
-                if (ectype != null)
-                {
-                    // When two files share a Name, the first in GetFiles order is kept and the
-                    // later one is dropped without notice.
-                    if (!m_Ectypes.ContainsKey(ectype.Name))
-                    {
-                        m_Ectypes.Add(ectype.Name, ectype);
-                    }
-                }
+                // When two files share a Name, the first in GetFiles order is kept and the
+                // later one is dropped without notice.
+                if (ectype != null && !m_Ectypes.ContainsKey(ectype.Name))
+                    m_Ectypes.Add(ectype.Name, ectype);
             }
 
             return true;
@@ -95,9 +90,7 @@
 
         public static void SaveToFile(string filePath, object sourceObj)
         {
-            // A null, empty or whitespace-only path, or a null object, returns without creating a
-            // file.
-            if (string.IsNullOrEmpty(filePath) || filePath.Trim().Length == 0 || sourceObj == null)
+            if (!CanSave(filePath, sourceObj))
                 return;
 
             // The runtime type is used, so a derived object is serialized with its own members
@@ -112,27 +105,37 @@
         //保存为xml文件
         public static void SaveToXml(String filePath, Ectype ectype)
         {
-            if (string.IsNullOrEmpty(filePath) || filePath.Trim().Length == 0 || ectype == null)
-                return;
-            MessageBox.Show(filePath);
-            // CreateText creates the file or truncates an existing one, and Ectype.Write then
-            // fills it.
-            using (StreamWriter sw = File.CreateText(filePath))
-            {
-                ectype.Write(sw);
-            }
+            ShowPathAndWrite(filePath, ectype, sw => ectype.Write(sw));
         }
 
         //保存为lua文件
         public static void SaveToLua(string filePath, object sourceObj)
         {
-            if (string.IsNullOrEmpty(filePath) || filePath.Trim().Length == 0 || sourceObj == null)
+            ShowPathAndWrite(filePath, sourceObj, sw => (sourceObj as Ectype).ToLua(sw));
+        }
+
+        /// <summary>
+        /// False for a null, empty or whitespace-only path, or a null object. The save methods
+        /// then return without creating a file.
+        /// </summary>
+        private static bool CanSave(string filePath, object sourceObj)
+        {
+            return !string.IsNullOrEmpty(filePath) && filePath.Trim().Length > 0 && sourceObj != null;
+        }
+
+        /// <summary>
+        /// Shows the target path first, then creates the file or truncates an existing one and
+        /// lets the callback fill it.
+        /// </summary>
+        private static void ShowPathAndWrite(string filePath, object sourceObj, Action<StreamWriter> write)
+        {
+            if (!CanSave(filePath, sourceObj))
                 return;
 
             MessageBox.Show(filePath);
             using (StreamWriter sw = new StreamWriter(filePath))
             {
-                (sourceObj as Ectype).ToLua(sw);
+                write(sw);
             }
         }
 
@@ -153,16 +156,17 @@
 
         public Ectype GetEctype(string Name)
         {
-            // Returns null for an unknown name instead of throwing.
-            if (m_Ectypes.ContainsKey(Name))
-                return m_Ectypes[Name];
-            return null;
+            // TryGetValue leaves null in ectype for an unknown name, so null is returned instead
+            // of throwing.
+            Ectype ectype;
+            m_Ectypes.TryGetValue(Name, out ectype);
+            return ectype;
         }
 
         public void RemoveEctype(string Name)
         {
-            if (m_Ectypes.ContainsKey(Name))
-                m_Ectypes.Remove(Name);
+            // Remove does nothing for an unknown name.
+            m_Ectypes.Remove(Name);
         }
 
         public bool ContainsEctype(string Name)
@@ -174,8 +178,9 @@
         {
             // Any entry already stored under this name is replaced by a fresh Ectype. The key
             // comes from the argument, not from the new object.
-            m_Ectypes[Name] = new Ectype();
-            return m_Ectypes[Name];
+            Ectype ectype = new Ectype();
+            m_Ectypes[Name] = ectype;
+            return ectype;
         }
 
         public void ModifyEctype(Ectype ectype)
